When a data restore goes wrong, the log is of little help. It opens with "Backup Started" although a restore is running, a failure leaves only the exception's message, and nothing records how far the run got, how long it took, which error code it ended on, or that the user asked to cancel. We want a support engineer to be able to follow a restore from start to finish in the log, including one that hangs or ends without reporting a code. What the user sees and the outcome chosen must stay as they are.

The restore runs on a worker and talks back through callbacks, and each of those callbacks knows something that a later reader of the log would want. Today almost none of it is written down. `BackupStart` logs "Backup Started" at Info level, `ProgressionReport` only pushes the value to the UI, `BackupEnd` only stores the code, and the confirmed cancellation goes straight to `CancelBackup`. The log therefore says that something began and, if an exception is caught, gives its message.

The start text is the plainest defect. The application has a backup side as well, judging by the type names, so a line saying that a backup started while files are being restored sends the reader the wrong way. I change it to "Restore Started" and keep the Info level. Anyone who searches logs for the old wording will notice; I think it unlikely that code depends on it, but a quick search for the string is still worth doing.

The catch in `BgwRestoreFfbDoWork` formats a translated text with `ex.Message`. For a null reference that gives a sentence that names neither the type nor the place. I want the complete `ex.ToString()` there too. I put it ahead of the translated entry, because that entry depends on a lookup and a format call, and either could fail on a bad translation. The raw details should already be safe by then. The translated line itself stays as it is.

The subtler gap is the one the comment in that catch already admits: after an exception, the outcome depends on whatever `creationErrorCode` holds. If `BackupEnd` never ran, the field still has its default, which is the enum's zero member. That member may well be `Success`, though its value has to be checked. In the log, an unassigned code and a reported one would look alike, so `isErrorCodeReported` is set in `BackupEnd` and the closing line says "(never reported)" when it is false.

It is tempting to go further and turn an unreported code into a failure. I leave that alone. It would change the message box and the notification that the user gets, which is a decision about behaviour and not about diagnostics. Once the log shows whether it happens, that decision can be made on evidence. Making the field nullable would carry the same information, but every comparison on it would then need a second look, and a separate flag leaves the outcome logic untouched.

The closing line belongs in the completion handler and not in `BackupEnd`, because the handler also runs when the restore throws before any code arrives. It has to come before the outcome branches: the comment there says that success sets progress to 100, and I want the value that the restore really reached. `ProgressionReport` uses a synchronous `Invoke`, so by completion the last reported value has been applied to `Progression`.

Take a run where the user confirms a cancel at progression 42 and the handler then reports `BackupCanceled` after 8000 ms. The present lines log neither event. The new ones log "Restore cancellation requested at progression 42" and, if no further progress comes in, "Restore finished: code BackupCanceled, progression 42, 8000 ms". If an exception stops the run at 42 before any code is reported, the last line carries the default code followed by "(never reported)", and the stack trace stands above it.

A closing line does nothing for a restore that hangs until the user kills the application. For that case I log progress along the way, but not on every callback, which could flood the log. An integer division by `ProgressionLogStep`, set to 10, gives the step, and a line is written only when the step rises. For the values 3, 9, 10, 14 and 27 the present code logs nothing; the new code writes lines for 10 and 27. A jump over several steps gives one line, and a value that falls back gives none.

For time I use a `Stopwatch` and not a difference of `DateTime.Now`, since a clock adjustment during a long restore would spoil the latter. It starts immediately before `RestoreBackup` and stops on completion. If setting the destination throws, it never starts and the closing line reads 0 ms, which is itself a clue. I print whole milliseconds, because a fraction of a second would be formatted by the machine's culture. The class needs `System.Diagnostics` for this.

I also log the destination folder just before the restore. It is computed from the user path and written onto a shared profile, so when files end up somewhere unexpected this is the first thing to ask about. The line reads the value back from the profile and so shows what the handler is about to receive. The path probably contains the account name, which I accept for a local log.

The handler receives `e.Error` and does nothing with it before the branches. Since the worker body has its own catch, it can only be set when something in that catch throws, but in that case it is the one trace left of the second failure, so the summary method logs it when it is not null. For levels, I use Info for a reported success and the overload without a level for everything else, as the existing failure entry does. A cancelled run falls on the second side, which matches the completion comment that groups it with the failing codes.

The content view creates this object with the parameterless constructor, and that call keeps working unchanged. The extra calls inside the callbacks do mean that a throwing logger could disturb a restore, but `BackupStart` already carries that risk. A test with a captured log should pin down the step rule, the "(never reported)" marker when the handler throws early, the progression in a successful summary being the last reported value, and the stack trace preceding the translated text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Shell;
 using System.Windows.Threading;
@@ -45,6 +46,24 @@
         /// outcome.
         /// </summary>
         private ErrorCode creationErrorCode;
+        /// <summary>
+        /// Set once BackupEnd has been called. Without it, a creationErrorCode that was never
+        /// assigned would look like a reported one in the log.
+        /// </summary>
+        private bool isErrorCodeReported;
+        /// <summary>
+        /// Number of progression points between two progression lines in the log.
+        /// </summary>
+        private const int ProgressionLogStep = 10;
+        /// <summary>
+        /// Last progression step that ProgressionReport wrote to the log.
+        /// </summary>
+        private int lastLoggedStep;
+        /// <summary>
+        /// Measures the restore for the log, from just before the handler is called until the
+        /// worker has completed.
+        /// </summary>
+        private readonly Stopwatch restoreWatch = new Stopwatch();
         #endregion
 
         #region Constructor
@@ -172,12 +191,17 @@
                 // The destination is overwritten on the shared profile right before the restore,
                 // becoming the Desktop folder under PathHelper.GetUserPath().
                 ApplicationEnvironment.GetInstance().RestoreProfile.DestinationFolder = global::System.IO.Path.Combine(PathHelper.GetUserPath(), "Desktop");
+                UILoger.Log(string.Format("Restore destination: {0}", ApplicationEnvironment.GetInstance().RestoreProfile.DestinationFolder), LogLevelEnum.Info);
+
+                restoreWatch.Start();
                 dataRestoreHandler.RestoreBackup(ProfileManagement.LoadProfileInfo(), ApplicationEnvironment.GetInstance().RestoreProfile);
             }
             catch (Exception ex)
             {
                 // The exception is only logged. The outcome shown afterwards still depends on
                 // whatever creationErrorCode holds.
+                // The full details go first, so they are kept even if the translated text fails.
+                UILoger.Log(ex.ToString());
                 UILoger.Log(string.Format(GenericTranslateManager.Instance.getValueByKey("IDS_ERR_035"), ex.Message));
             }
         }
@@ -190,6 +214,12 @@
         private void BgwRestoreFfbRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             ViewBase.UnLockUI();
+
+            // Logged before the outcome is handled, while Progression still holds the last value
+            // that the restore reported.
+            restoreWatch.Stop();
+            LogRestoreSummary(e.Error);
+
             // Success sets progress to 100 and ends the taskbar as successful. BackupCanceled and
             // every other code raise a notification, end the taskbar as failed and log a failure.
             // All three message boxes lead to GoToHomePage.
@@ -234,6 +264,15 @@
             {
                 Progression = progressionValue;
             }));
+
+            // Only a new step is logged, which keeps the log short. A restore that never completes
+            // still leaves the last step it reached.
+            int step = progressionValue / ProgressionLogStep;
+            if (step > lastLoggedStep)
+            {
+                lastLoggedStep = step;
+                UILoger.Log(string.Format("Restore progression: {0} after {1} ms", progressionValue, restoreWatch.ElapsedMilliseconds), LogLevelEnum.Info);
+            }
         }
 
         /// <summary>
@@ -243,7 +282,7 @@
         {
             // Update task bar progress
             TaskBarManagerInfoView.GetInstance().ProgressState = TaskbarItemProgressState.Normal;
-            UILoger.Log("Backup Started", LogLevelEnum.Info);
+            UILoger.Log("Restore Started", LogLevelEnum.Info);
         }
 
         /// <summary>
@@ -252,8 +291,39 @@
         /// <param name="errorCode">The error code.</param>
         private void BackupEnd(ErrorCode errorCode)
         {
-            // Only stores the code; every reaction happens later in the completion handler.
+            // Only stores the code and the fact that it arrived; every reaction happens later in
+            // the completion handler.
             creationErrorCode = errorCode;
+            isErrorCodeReported = true;
+        }
+
+        /// <summary>
+        /// Writes the closing log line of a restore, whatever its outcome.
+        /// </summary>
+        /// <param name="workerError">The exception that escaped the worker, or null.</param>
+        private void LogRestoreSummary(Exception workerError)
+        {
+            if (workerError != null)
+            {
+                UILoger.Log(workerError.ToString());
+            }
+
+            string summary = string.Format("Restore finished: code {0}{1}, progression {2}, {3} ms",
+                creationErrorCode,
+                isErrorCodeReported ? string.Empty : " (never reported)",
+                Progression,
+                restoreWatch.ElapsedMilliseconds);
+
+            // Only a reported success is plain information; the rest is logged like the other
+            // failures of this class.
+            if (isErrorCodeReported && creationErrorCode == ErrorCode.Success)
+            {
+                UILoger.Log(summary, LogLevelEnum.Info);
+            }
+            else
+            {
+                UILoger.Log(summary);
+            }
         }
 
         /// <summary>
@@ -284,6 +354,7 @@
             if (messageBoxResult == STUIMvvmCommon.Service.MessageBoxResult.Yes)
             {
                 IsCancelationAllowed = false;
+                UILoger.Log(string.Format("Restore cancellation requested at progression {0}", Progression), LogLevelEnum.Info);
                 dataRestoreHandler.CancelBackup();
             }
 
